The rules for matching a row to its filters in SmrItemFilters are written out more than once. Counting and display each fold Submit into Investigate for themselves, and the test for an explicitly unselected filter appears three times in a form that is hard to read. If one copy changes and another does not, the counts beside the filters stop agreeing with the rows that are hidden. Each rule should be stated once and used everywhere it applies. Counts, row visibility and the all-selected answer must stay exactly as they are, and existing callers must need no change.

AddFilterCounts and the two-argument IsSmrProgramDisplayed are two halves of one feature. The first decides which filter a row is counted under, the second decides whether that same filter hides the row. They only make sense together if they agree on which filter a row belongs to, and today that agreement is kept by hand.

The clearest case is Submit. There is no Submit result filter, so both methods begin their result lookup by rewriting resultType to Investigate, with the same if block in each. The comment in the display method even says that it matches the counting in AddFilterCounts, which admits that the rule lives in two places. Someone adding a second folded status would have to remember both, and forgetting one would give a count that does not correspond to what the filter hides.

The lookups themselves are repeated as well. Each list is searched with the same predicate in both methods, once for the program type and once for the result. That is a smaller matter than the Submit rule, but the result lookup is the natural home for the rule, because folding Submit has no purpose other than finding the right filter.

The third repetition is the test for an unselected filter. It appears twice in IsSmrProgramDisplayed and once in AreAllSelected, each time as a local flag set to false, a GetValueOrDefault comparison against it, and a separate check that the value is not null. All of that says one thing: the nullable value is exactly false. In C# a lifted comparison with false says the same, since comparing null with false gives false.

So I want three small private helpers. FindProgramFilter returns the filter for a program type or null. FindResultFilter folds Submit into Investigate and then returns the filter for the result or null. IsUnselected takes a nullable bool and answers whether it is an explicit false. The first two read the instance lists, so they are instance methods. The third has to be static because AreAllSelected is static.

I considered a helper that only translates the status and leaves the searches where they are. It would remove the repeated if block, but each caller would still have to remember to translate before searching, which is the slip I want to rule out. I also considered having IsUnselected take a filter object. The two lists hold SmrProgramTypeFilter and SmrResultFilter while AreAllSelected works on SmrItemFilter. Those are probably related by inheritance, but taking the nullable value avoids depending on that at all.

A row with status Submit and a program type whose filter is selected makes a good first example. Suppose the Investigate filter has IsSelected set to false. At present the display method rewrites the status to Investigate, finds that filter, compares false with flag, sees that the value is not null, and returns false. With the helpers, FindResultFilter does the same rewrite and returns the same filter, IsUnselected gives true, and the final expression returns false. Counting that row raises the Investigate count by one in both forms.

The null case is where a careless simplification would go wrong. With IsSelected at null, GetValueOrDefault gives false, which equals flag, but the second half of the condition fails, so the row stays visible. Comparing null with false directly also gives false, so IsUnselected answers no and the row stays visible. Writing the test as a negated GetValueOrDefault would also be shorter than the present form, but it would hide the row, so I avoid that.

The handling of missing filters differs between the callers, and I want to leave it that way. Counting skips a program type that has no filter, while display dereferences the result of the search and throws for it, as its comment says. FindProgramFilter therefore simply returns null and lets each caller keep its own behaviour. A result without a filter does not hide the row, so the end of the display method becomes a single return that is true when the filter is null or not unselected.

AreAllSelected currently asks Find for an unselected entry and compares the answer with null. What it really asks is whether such an entry exists, so List.Exists with IsUnselected is the direct form, negated. An empty list still gives true. A list holding true, null and false still gives false, and one holding only true and null still gives true. A null entry in the list would throw inside the predicate under either form, so that does not shift either.

Nothing that callers rely on needs to move. The scan view models call AddFilterCounts and IsSmrProgramDisplayed, and the filter view model walks the two lists directly; all of those signatures and properties keep their names and types. The helpers are private, so they add nothing to what other code can depend on. The existing comments about null counting as selected and about a missing type throwing remain true, and the explanation of Submit belongs with FindResultFilter, where the rule is applied.

Tests should pin the agreement between counting and display rather than the helpers. One should pass Submit to AddFilterCounts and check that the Investigate filter's count rises, then unselect Investigate and check that IsSmrProgramDisplayed returns false for Submit. Another should set a filter's IsSelected to null and expect the row to show, for a program type filter and for a result filter separately. AreAllSelected deserves an empty list, a list with a null entry value, and one with an explicit false. A program type absent from a replaced list should still go uncounted and still throw on display.

@@ -147,21 +147,42 @@
 		public void AddFilterCounts(ProgramType programType, SmrLpFileTbl.StatusType resultType)
 		{
 			// Program types without a filter are not counted.
-			SmrProgramTypeFilter smrProgramTypeFilter = this.ProgramFilterList.Find((SmrProgramTypeFilter p) => p.ProgramType == programType);
+			SmrProgramTypeFilter smrProgramTypeFilter = this.FindProgramFilter(programType);
 			if (smrProgramTypeFilter != null)
 			{
 				smrProgramTypeFilter.Count++;
 			}
-			// There is no Submit result filter, so Submit rows are counted under Investigate.
+			SmrResultFilter smrResultFilter = this.FindResultFilter(resultType);
+			if (smrResultFilter != null)
+			{
+				smrResultFilter.Count++;
+			}
+		}
+
+		/// <summary>
+		/// Method FindProgramFilter.
+		/// </summary>
+		/// <param name="programType">A ProgramType.</param>
+		/// <returns>A SmrProgramTypeFilter, or null when the type has no filter.</returns>
+		private SmrProgramTypeFilter FindProgramFilter(ProgramType programType)
+		{
+			return this.ProgramFilterList.Find((SmrProgramTypeFilter p) => p.ProgramType == programType);
+		}
+
+		/// <summary>
+		/// Method FindResultFilter.
+		/// </summary>
+		/// <param name="resultType">A StatusType.</param>
+		/// <returns>A SmrResultFilter, or null when the result has no filter.</returns>
+		private SmrResultFilter FindResultFilter(SmrLpFileTbl.StatusType resultType)
+		{
+			// There is no Submit result filter, so Submit rows belong to Investigate, both when
+			// they are counted and when they are displayed.
 			if (resultType == SmrLpFileTbl.StatusType.Submit)
 			{
 				resultType = SmrLpFileTbl.StatusType.Investigate;
 			}
-			SmrResultFilter smrResultFilter = this.ResultFilterList.Find((SmrResultFilter p) => p.Result == resultType);
-			if (smrResultFilter != null)
-			{
-				smrResultFilter.Count++;
-			}
+			return this.ResultFilterList.Find((SmrResultFilter p) => p.Result == resultType);
 		}
 
 		/// <summary>
@@ -188,33 +209,16 @@
 		/// <returns>A bool.</returns>
 		public bool IsSmrProgramDisplayed(ProgramType programType, SmrLpFileTbl.StatusType resultType)
 		{
-			// Submit is treated as Investigate here as well, matching the counting in
-			// AddFilterCounts.
-			if (resultType == SmrLpFileTbl.StatusType.Submit)
-			{
-				resultType = SmrLpFileTbl.StatusType.Investigate;
-			}
 			// Every ProgramType has a filter from CreateSmrProgramTypeFilterList; a type missing
 			// from a replaced list would throw here. Only an explicit false hides the row; null
 			// counts as selected.
-			bool? isSelected = this.ProgramFilterList.Find((SmrProgramTypeFilter p) => p.ProgramType == programType).IsSelected;
-			bool flag = false;
-			if (isSelected.GetValueOrDefault() == flag && isSelected != null)
+			if (IsUnselected(this.FindProgramFilter(programType).IsSelected))
 			{
 				return false;
 			}
 			// A result with no filter does not hide the row.
-			SmrResultFilter smrResultFilter = this.ResultFilterList.Find((SmrResultFilter p) => p.Result == resultType);
-			if (smrResultFilter != null)
-			{
-				isSelected = smrResultFilter.IsSelected;
-				flag = false;
-				if (isSelected.GetValueOrDefault() == flag && isSelected != null)
-				{
-					return false;
-				}
-			}
-			return true;
+			SmrResultFilter smrResultFilter = this.FindResultFilter(resultType);
+			return smrResultFilter == null || !IsUnselected(smrResultFilter.IsSelected);
 		}
 
 		/// <summary>
@@ -227,6 +231,17 @@
 			// The score range is inclusive: with a range of 10 to 20, scores 10 and 20 show and 21
 			// does not.
 			return this.IsSmrProgramDisplayed(smrLpFile.FileType, smrLpFile.Status) && (!this.IsBetweenChecked || (smrLpFile.Score >= this.ScoreMin) & (smrLpFile.Score <= this.ScoreMax));
+		}
+
+		/// <summary>
+		/// Method IsUnselected.
+		/// </summary>
+		/// <param name="isSelected">The selection state of a filter.</param>
+		/// <returns>A bool.</returns>
+		private static bool IsUnselected(bool? isSelected)
+		{
+			// Null is not an explicit choice, so it does not count as unselected.
+			return isSelected == false;
 		}
 
 		/// <summary>
@@ -274,16 +289,7 @@
 		{
 			// Only an explicit false counts as unselected, so an empty list, or a list of null or
 			// true entries, gives true.
-			if (list.Find(delegate(SmrItemFilter p)
-			{
-				bool? isSelected = p.IsSelected;
-				bool flag = false;
-				return isSelected.GetValueOrDefault() == flag && isSelected != null;
-			}) != null)
-			{
-				return false;
-			}
-			return true;
+			return !list.Exists((SmrItemFilter p) => IsUnselected(p.IsSelected));
 		}
         # endregion
     }
